If the request for an SMS verification code fails, the registration popup still locks the "get code" button for the full minute. The user sees the error tip, but the countdown keeps running and they cannot ask for a new code until it ends. A failed request sends no code, so the wait is pointless and likely to make people give up.

A failed request should end the countdown at once. The button should be enabled again and its normal label restored. A successful request should keep the full one-minute cooldown as it does today.

The code cooldown starts in onGetCodeClick. Once the phone number passes the `^1\d{10}$` check, it calls JJSDKTool.getSmsCodeWithPhoneNumber. It then stores Time.realtimeSinceStartup in cool_time_tick and calls setCoolTime. While the remaining time is positive, setCoolTime disables m_btn_get_code, shows the formatted seconds in m_txt_code_cool and sets isUpdateCool, so Update keeps refreshing it. The comment next to the tick assignment says it plainly: the cooldown starts as soon as the request is sent, whatever its later result.

The result arrives later as "jj_ios_get_sms_code_finished" and goes to onGetSmsCodeFinished. Today that method only chooses a tip. Any code other than JJ_ACCOUNT_SUCCESS shows the get-sms-code error tip, and success shows "m_get_code_succ_tip". Nothing there touches the cooldown. So on failure the user reads the error, but the button stays disabled and the label keeps counting down. They cannot retry until setCoolTime finds the remaining time at zero or below. That is the bug: the cooldown is there to space out codes that were actually sent, yet a request that sent nothing costs the same wait.

A concrete case. Suppose the request goes out at realtimeSinceStartup 100.0 and the failure result arrives at 101.5. At that moment cool_time is (int)(60 − 1.5) = 58, the button is disabled and the label shows 58 seconds. With the present lines nothing changes on failure. The countdown runs until elapsed time passes 59 seconds, around 159, before the button comes back. With the fix, the failure at 101.5 clears cool_time_tick, sets cool_time to 0, stops the Update refresh, enables the button and puts back the "m_get_code_tip" label. The user can tap again immediately.

The success path must not change. If the code is sent, the result handler leaves the cooldown alone. Update keeps calling setCoolTime, and at 112.4 the label shows (int)47.6 = 47, exactly as now. The fix applies only to the non-success branch.

The reset itself already exists in three places, written out by hand each time. OnHide clears cool_time_tick and cool_time, clears isUpdateCool, enables the button and restores the label. The else branch of setCoolTime does the same apart from cool_time. The else branch of Update does it again, in a different order. The failure handler would be a fourth copy. Rather than paste the five lines once more, I move them into one private method, stopCoolTime, and call it from all four places. Then "the cooldown has ended" means one thing everywhere, and a later change to the label or button state cannot miss a copy.

One detail of merging: the setCoolTime and Update branches never set cool_time, and stopCoolTime does set it to 0. In those two branches cool_time is already zero or negative. Update reads it only while isUpdateCool is true, and the helper clears that in the same call. So setting it to 0 changes nothing anyone can observe. For the failure path, setting it matters: at that point cool_time is still positive, and leaving 58 behind next to a cleared tick would be an inconsistent state.

OnHide keeps its own work on phonenumber and pwd. Those are the register credentials, not part of the cooldown, so they stay inline after the call to stopCoolTime. The blank line between the two groups stays. The header comment still says correctly that OnHide resets the cooldown, the code button and the saved credentials.

The other way to fix this, suggested by the code's shape, would be to start the cooldown only on a successful result, not at send time. I do not want that. Starting at send time is what disables the button while the request is pending. Without it, a user could tap "get code" several times before the first answer comes back and fire several SMS requests. Starting optimistically and ending the cooldown on failure keeps that protection and removes the needless wait.

Two comments become false and need correcting. The remark in onGetCodeClick that the cooldown runs "whatever its later result" no longer holds. It should say that the cooldown starts at send time so the button cannot be tapped again while the request is pending, and that a failed result ends it. The file header describes the 60-second cooldown refreshed from Update, and it should mention that a failed request ends the cooldown at once so the code can be requested again. The setCoolTime docstring stays accurate: past 59 seconds the button is still re-enabled, the label restored and the tick cleared, now through the helper.

In the failure branch I call stopCoolTime before showing the tip. The order does not matter functionally, but resetting the button first means the tip appears over a window that is already usable again. The tip text and key stay exactly as they are, and the success tip is untouched.

Edge cases. stopCoolTime is idempotent, so a failure that arrives when no cooldown is running does no harm. That happens if the window was hidden in the meantime, since OnHide has already reset everything, or if the cooldown has already expired. Whether a hidden popup still receives notifications probably depends on how the window framework registers responders, and that still has to be checked. Either way the worst outcome is resetting state that is already reset. A narrower case: a user requests a code, closes the popup, reopens it through the login popup's OpenPopUpWindow, requests again, and only then gets the late failure of the first request. That would end the second cooldown early. Nothing identifies which request a result belongs to, because the body is only a boxed int. I accept this, because the result is a usable button, not a locked one.

The stored phonenumber is deliberately left alone on failure. onGetCodeClick writes it, but onCreateClick overwrites it from the field before submitting, so clearing it here would add nothing and would mix credential handling into the cooldown fix.

A test should pin down four things. First, after onGetCodeClick with a valid number and then a "jj_ios_get_sms_code_finished" notification carrying a code other than JJ_ACCOUNT_SUCCESS, the get-code button is enabled, the label is "m_get_code_tip", and Update no longer refreshes the countdown. Second, the error tip is still shown in that case. Third, with a JJ_ACCOUNT_SUCCESS body, the button stays disabled and the label keeps showing the remaining seconds until more than 59 seconds have passed. Fourth, OnHide still restores the button and label and clears the phone and password exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Registration popup for a phone-number account. The user first requests an SMS code, which starts
- * a 60-second cooldown refreshed from Update. The user then submits phone, password and code to
+ * a 60-second cooldown refreshed from Update; if the request fails, the cooldown ends at once so the
+ * code can be requested again. The user then submits phone, password and code to
  * JJSDKTool.registerWithPhoneNumber. The register result code either picks an error tip or, on
  * success, logs in with the phone and password saved at submit time; "mv_login_succ" then closes
  * the window. OnHide resets the cooldown, the code button and the saved credentials.
@@ -88,6 +89,9 @@
 	{
 		if( rstcode!=JJSDKToUnity.JJ_ACCOUNT_SUCCESS )
 		{
+			// The cooldown was started when the request was sent. A failed request sent no code,
+			// so the button is released now instead of after the full minute.
+			stopCoolTime();
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get(Lang.jj_tk_result_get_sms_code_error) );
 		}
 		else
@@ -165,7 +169,8 @@
 		// 获取验证码
 		JJSDKTool.getSmsCodeWithPhoneNumber(phonenumber, 1);
 		
-		// The cooldown starts as soon as the request is sent, whatever its later result.
+		// The cooldown starts as soon as the request is sent, so the button cannot be tapped again
+		// while the request is pending. A failed result ends it in onGetSmsCodeFinished.
 		cool_time_tick = Time.realtimeSinceStartup;
 		
 		setCoolTime();
@@ -217,13 +222,22 @@
 		Common.ui.ClosePopUpWinByName(winName);
 	}
 
-	public override void OnHide()
+	/// <summary>
+	/// Ends the code cooldown: clears the tick and the remaining seconds, stops the Update refresh,
+	/// re-enables the get-code button and restores its label. Safe to call when no cooldown runs.
+	/// </summary>
+	private void stopCoolTime()
 	{
 		cool_time_tick = 0;
 		cool_time = 0;
 		isUpdateCool = false;
 		m_btn_get_code.GetComponent<UIButton>().isEnabled = true;
 		m_txt_code_cool.text = Lang.Get("m_get_code_tip");
+	}
+
+	public override void OnHide()
+	{
+		stopCoolTime();
 		
 		phonenumber = string.Empty;
 		pwd = string.Empty;
@@ -245,10 +259,7 @@
 		}
 		else
 		{
-			cool_time_tick = 0;
-			isUpdateCool = false;
-			m_btn_get_code.GetComponent<UIButton>().isEnabled = true;
-			m_txt_code_cool.text = Lang.Get("m_get_code_tip");
+			stopCoolTime();
 		}
 	}
 	
@@ -266,10 +277,7 @@
 			}
 			else
 			{
-				isUpdateCool = false;
-				cool_time_tick = 0;
-				m_btn_get_code.GetComponent<UIButton>().isEnabled = true;
-				m_txt_code_cool.text = Lang.Get("m_get_code_tip");
+				stopCoolTime();
 			}			
 		}
 	}
